The font package installs all or nothing. The first font that cannot be copied or registered ends the whole setup, so later fonts never go in, and the outcome does not say which fonts are at fault. This bites hardest on a repair, where a font that is already in place and in use can block the missing one. Every font should get its own chance, identical fonts already in place should not be overwritten, and the outcome must be an error naming each failed font and why. A package with no fonts should be reported as an error before asking for elevation.

The setup generates a PowerShell script with one Copy-Item and one Registra-Font call per font file found in the extracted zip. At the top it sets $ErrorActionPreference to 'Stop', and the comment there says what follows: the first failing copy or registry write ends the script. So the fonts depend on each other although nothing about them requires it. Whatever comes after the failing one is never attempted.

The case that worries me is the repair. Two names, FRE3OF9X.TTF and FREE3OF9.TTF, decide whether the module counts as installed, so one missing file is enough to bring the user back to this setup. The script then copies every font again with -Force, including those already sitting in the Fonts folder. Windows can hold a loaded font file open, and overwriting it then probably fails with a sharing error. The font that was fine blocks the one that was missing.

Take a zip with those two files, where FRE3OF9X.TTF is already installed and in use, FREE3OF9.TTF is absent, and the first is handled first. Under the present lines the script runs Copy-Item on FRE3OF9X.TTF, the copy fails, 'Stop' ends the script, and FREE3OF9.TTF is neither copied nor registered. Repeating the setup gives the same result for as long as the font stays in use. With the new script the first file is found identical, its copy is skipped and its registry value is written, and then FREE3OF9.TTF is copied and registered. Nothing is left to report.

Switching the preference to 'Continue' looks like the cheap way out, and I reject it. After a failed copy the script would go straight on to Registra-Font and write a registry value for a file that is not there, and the failure would be lost. I keep 'Stop' and give each font its own try/catch inside a function, Installa-Font. The preference then does a useful job: it turns a failed copy or registry write into something the catch receives, and it prevents the registration of that one font only.

Skipping every font whose name already exists in the Fonts folder would be simpler than comparing content, but it would also freeze an old or damaged file there forever, while today's setup does try to replace it. So I compare hashes and skip the copy only when the content is the same. The registration is still written in both cases, because a file can be in the folder without its registry value, and writing the same value twice does no harm.

The comparison has one trap. If both hash calls failed quietly, both values would be empty and would compare as equal, and the font would pass as present. I therefore pass -ErrorAction Stop on each Get-FileHash call explicitly, rather than trusting that the script's preference reaches into that command. A file that cannot be read then lands in the catch and is reported.

The failures also have to get back to the program. The script runs through the runas verb with no window, so its console is not a channel I want to rely on, and an exit code could say only that something failed. A small text file beside the script is enough: one line per failed font, with the name and the reason. I collapse whitespace in the reason, so that a message spanning several lines does not turn into several apparent fonts.

The report has three states and I want them kept apart. With lines in it, the outcome becomes ER_ERRORE and the description lists them. Empty, every font went in and the outcome from EseguiAsync stands. If it is absent, the script never reached its end, for instance because elevation was refused, and again the outcome from EseguiAsync stands, since it is the only thing that knows what happened. The script also exits with 1 when the list is not empty, so the process itself does not look successful; an uncaught error in the present script probably ends with the same code.

For the report's location I use $PSScriptRoot inside the script instead of a full path written into it. The script text is saved without naming an encoding, and Windows PowerShell probably reads such a file in the system code page, so a temp path with accented letters may be misread. That question exists for the font paths today and I am not settling it here, but such a font will now be listed as failed, and the report itself does not depend on how the path is decoded.

I also move from -Path to -LiteralPath for the copy. With -Path, square brackets in a file name act as a wildcard, so a font called Code[39].ttf would probably match nothing, raise no error and still be registered. That is precisely the kind of silent failure the report is meant to rule out, so leaving it would make an empty report untrustworthy.

The empty package is the remaining false success. If fontFiles has no entries, the present lines build a script that only defines a folder and a function, and then ask for elevation to run it. Nothing fails, so nothing says that no font was installed. I check the count right after the files are gathered and return ER_ERRORE with a description that names the package path. The user sees no elevation prompt in that case.

For callers little moves. The module is created with new CSMFonts() and added to a list of modules, and neither the constructor nor the signature of AvviaSetup changes. What a caller notices is the description: for a locked font with different content it starts with "Font non installati: FRE3OF9X.TTF" followed by the reason in brackets, and several fonts are separated by semicolons, because the reasons may contain commas.

Tests should pin the script's behaviour on a folder of sample fonts, with the target folder and registry key redirected: an identical locked target is left alone and the next font still goes in, a different locked target appears in the report while the other fonts are installed, and a clean run leaves an empty report. On the program side, a zip holding only a text file must give ER_ERRORE without starting a process. Whether EseguiAsync already turns exit code 1 into an error still has to be checked, but the result does not depend on it, since the report is read afterwards either way.

@@ -1,7 +1,9 @@
 /*
  * Describes the barcode font package: a zip that is checked against two font file names in the
  * Windows Fonts folder. Its setup extracts the zip to a unique temp folder and writes a PowerShell
- * script that copies each .ttf/.otf file there and registers it. The script then runs elevated.
+ * script that handles each .ttf/.otf file on its own: it copies the file there, unless the same
+ * content is already in place, and registers it. The script then runs elevated and leaves a report
+ * of the fonts that failed, from which the setup builds its error message.
  */
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,12 @@
     /// contains.
     /// </summary>
     private readonly string[] _fontNames = new[] { "FRE3OF9X.TTF", "FREE3OF9.TTF" };
+
+    /// <summary>
+    /// Report that the script writes next to itself, one line per font that failed. An empty report
+    /// means that every font went in; no report means that the script never reached its end.
+    /// </summary>
+    private const string NomeFileEsito = "esito_fonts.txt";
 
     public CSMFonts()
     {
@@ -57,7 +65,9 @@
 
     /// <summary>
     /// Overrides the base launch, because a zip cannot be executed. This override always elevates,
-    /// whatever NecessitaInstallazioneAdmin says.
+    /// whatever NecessitaInstallazioneAdmin says, once the zip is known to contain fonts.
+    /// A font that fails does not stop the others: the outcome is then an error whose description
+    /// names each failed font with its reason.
     /// </summary>
     public override async Task<CEsitoAvvioProcesso> AvviaSetup(string pPathSetup, CancellationToken pCancellationToken)
     {
@@ -82,12 +92,23 @@
                           .Concat(Directory.GetFiles(extractFolder, "*.otf", SearchOption.AllDirectories))
                           .ToArray();
 
+            // With no fonts the script would have nothing to do and nothing to fail on, so the user
+            // would be asked for elevation and never learn that the package is empty.
+            if (fontFiles.Length == 0)
+            {
+                esito.esito = EsitoOperazioneEnum.ER_ERRORE;
+                esito.descrizione = "Nessun font trovato nel pacchetto: " + pPathSetup;
+                return esito;
+            }
+
             string scriptPath = Path.Combine(extractFolder, "installa_fonts.ps1");
             var sb = new StringBuilder();
 
-            // With 'Stop', the first failing copy or registry write ends the script with an error
-            // instead of continuing past it.
+            // With 'Stop', a failing copy or registry write raises an error that Installa-Font
+            // catches, so a font whose copy failed is never registered.
             sb.AppendLine("$ErrorActionPreference = 'Stop'");
+            sb.AppendLine($"$fileEsito = Join-Path $PSScriptRoot '{NomeFileEsito}'");
+            sb.AppendLine("$falliti = @()");
             sb.AppendLine("$fontsFolder = \"$env:WINDIR\\Fonts\"");
             sb.AppendLine("function Registra-Font($fontName) {");
             sb.AppendLine(@"  $regPath = 'HKLM:\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts'");
@@ -96,12 +117,39 @@
             sb.AppendLine("  Set-ItemProperty -Path $regPath -Name $fontName -Value $fontName -Type String");
             sb.AppendLine("}");
 
+            // A font in use can be locked against overwriting, so an identical file is left alone.
+            // The explicit -ErrorAction keeps two failed hashes from comparing as equal.
+            sb.AppendLine("function Test-StessoFont($origine, $destinazione) {");
+            sb.AppendLine("  if (-not (Test-Path -LiteralPath $destinazione)) { return $false }");
+            sb.AppendLine("  $hashOrigine = (Get-FileHash -LiteralPath $origine -ErrorAction Stop).Hash");
+            sb.AppendLine("  $hashDestinazione = (Get-FileHash -LiteralPath $destinazione -ErrorAction Stop).Hash");
+            sb.AppendLine("  return $hashOrigine -eq $hashDestinazione");
+            sb.AppendLine("}");
+
+            // The registry value is written even when the copy is skipped, because the file can be
+            // in the folder without being registered. Each reason is kept on a single line, since
+            // the report holds one font per line.
+            sb.AppendLine("function Installa-Font($origine, $fontName) {");
+            sb.AppendLine("  try {");
+            sb.AppendLine("    $destinazione = Join-Path $fontsFolder $fontName");
+            sb.AppendLine("    if (-not (Test-StessoFont $origine $destinazione)) {");
+            sb.AppendLine("      Copy-Item -LiteralPath $origine -Destination $destinazione -Force");
+            sb.AppendLine("    }");
+            sb.AppendLine("    Registra-Font $fontName");
+            sb.AppendLine("  } catch {");
+            sb.AppendLine("    $motivo = $_.Exception.Message -replace '\\s+', ' '");
+            sb.AppendLine("    $script:falliti += \"$fontName ($motivo)\"");
+            sb.AppendLine("  }");
+            sb.AppendLine("}");
+
             foreach (var font in fontFiles)
             {
                 var fileNameWithExt = Path.GetFileName(font);
-                sb.AppendLine($"Copy-Item -Path '{font.Replace("'", "''")}' -Destination $fontsFolder -Force");
-                sb.AppendLine($"Registra-Font '{fileNameWithExt.Replace("'", "''")}'");
+                sb.AppendLine($"Installa-Font '{font.Replace("'", "''")}' '{fileNameWithExt.Replace("'", "''")}'");
             }
+
+            sb.AppendLine("[System.IO.File]::WriteAllLines($fileEsito, [string[]]$falliti)");
+            sb.AppendLine("if ($falliti.Count -gt 0) { exit 1 }");
 
             await File.WriteAllTextAsync(scriptPath, sb.ToString(), pCancellationToken);
 
@@ -124,6 +172,17 @@
                 createnowindow: true,
                 pverb: "runas",
                 pAggiungiComando: true);
+
+            // The names of the failed fonts come from the script's report. Without a report the
+            // script did not finish, and the outcome of the process stands as it is.
+            string fileEsito = Path.Combine(extractFolder, NomeFileEsito);
+            string[] fontFalliti = File.Exists(fileEsito) ? File.ReadAllLines(fileEsito) : Array.Empty<string>();
+
+            if (fontFalliti.Length > 0)
+            {
+                esito.esito = EsitoOperazioneEnum.ER_ERRORE;
+                esito.descrizione = "Font non installati: " + string.Join("; ", fontFalliti);
+            }
         }
         catch (Exception ex)
         {
